When a header lookup comes back empty, nothing tells us why. The query may have returned no columns at all, or the search term may have ruled out every one of them, and both look the same from outside. When the database call itself fails, there is no record here of which kind of database it was or how long it ran. Please make each header query leave enough diagnostic output to tell these cases apart, including how long it took. Headers returned and exceptions thrown must stay as they are, and logins, access tokens, query text and search terms must not appear in the output.

The executor passes rowQuery to dataProvider.ExecuteQuery together with the session login and the optional OpenID access token, then walks dataTable.Columns and fills result.Headers. On the way, a column whose lower-cased name does not contain the lower-cased Search[0].Value is passed over with a bare continue. None of this says anything about itself. The caller gets a list of headers, and if that list is empty there is no hint whether the table had no columns or whether the search discarded all of them.

Those two situations call for different responses. A row query whose result has no columns points at the query or the data source, and somebody should look at it. A search that matches nothing is ordinary use, perhaps a typing mistake. So I want them to be separate messages at separate levels: a warning for the first, plain information for the second. A normal run gets one information line with the number of columns, how many were kept, how many the search dropped and the time spent in the call.

Take a table with the columns CustomerId and OrderDate. With the term "cust" the result today holds CustomerId alone and nothing is recorded. Afterwards the result is the same, and the trace says that 2 columns came back, with 1 kept and 1 dropped by the search. With the term "invoice" today's result has no headers and there is silence; afterwards it still has no headers, but the message says that none of the 2 columns matched and names CustomerId and OrderDate. Anyone who knows what was typed can then see the mismatch at once.

For the failure case I wrap only the ExecuteQuery call. The catch writes the database type, the elapsed milliseconds and the name of the exception type, and then uses a bare throw, so the caller receives the same exception with its stack trace intact. The elapsed time is the most useful part here, because a failure after a few milliseconds and one after half a minute suggest quite different causes. The arguments are evaluated inside the same try, so a missing CurrentSharedSession would also be recorded as a failed header query, with NullReferenceException as the type. That is slightly broad, but the type name makes it recognisable.

What stays out of the messages matters as much as what goes in. The login and the access token are right there in the call, and neither belongs in a trace. The query text may carry filter values, and a database exception message can quote parts of the query, which is why I record the exception type and not its message. The search term is free text from a user, so I leave that out too and list the available column names instead. Those describe the schema and not the rows.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor, and two bootstrappers register HeaderQueryExecutor as IHeaderQueryExecutor through Builder.RegisterType. Each container would then have to be able to supply the logger. A private TraceSource is also possible, but its source level is off by default and the host has no simple way to reach a private instance from code. Trace.Listeners is shared by the whole process, so a host can attach a listener without knowing about this class. Whether the hosts already have one attached still has to be checked.

The counting needs little. A list collects the names at the point where the search skips a column, and the number kept is the column count minus the length of that list. I do not rely on the headers collection having a count. Declaring dataTable ahead of the try needs an explicit type. The loop over System.Data.DataColumn makes System.Data.DataTable the probable return type of ExecuteQuery, and compiling against IDataProvider will settle it.

The order of the checks in the summary matters. With zero columns the dropped list is empty as well, so comparing the two counts first would report a failed search on a table that had nothing to search. The check for zero columns therefore comes first. If the provider ever returned null, the loop would still throw as it does now, outside the try, and it would not be labelled a query failure. An exception inside the loop, such as one from a null search value, also propagates unchanged and simply leaves no summary.

A test can attach a listener to Trace.Listeners and use a stub provider. It should pin down four cases: a table without columns gives the warning, a term matching nothing gives the message with the column names, a partial match gives the right kept and dropped counts, and a throwing provider gives one error entry while the very same exception reaches the caller. It should also assert that the login, the token, the query text and the search term never occur in the captured output, and that the headers match what is returned today.

@@ -3,11 +3,15 @@
  * columns into header entries, optionally narrowed by a search term. The injected
  * HeaderQueryBuilder builds the query text from the execution DTO and database type. The data
  * provider executes it with the session login and the optional OpenID access token. The columns of
- * the returned table then become HeaderDto items.
+ * the returned table then become HeaderDto items. Every query leaves a message in
+ * System.Diagnostics.Trace with its duration and column counts, or with the kind of failure;
+ * login, access token, query text and search term are never written there.
  */
 namespace ElbeRix.Portal.Services.Query.QueryExecutors;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using ElbeRix.Flow.Connector.Database;
 using ElbeRix.Portal.DAL.DataProviders;
@@ -41,7 +45,23 @@
         }
 
         var rowQuery = headerQueryBuilder.BuildRowQuery(dataSourceExecutionDto, type);
-        var dataTable = dataProvider.ExecuteQuery(rowQuery, dataSourceExecutionDto.Session.CurrentSharedSession.Login, dataSourceExecutionDto.Session?.CurrentFlowSession?.OpenIdAuthenticationInfo?.AccessToken);
+        var droppedColumns = new List<string>();
+        var stopwatch = Stopwatch.StartNew();
+        System.Data.DataTable dataTable;
+
+        try
+        {
+            dataTable = dataProvider.ExecuteQuery(rowQuery, dataSourceExecutionDto.Session.CurrentSharedSession.Login, dataSourceExecutionDto.Session?.CurrentFlowSession?.OpenIdAuthenticationInfo?.AccessToken);
+        }
+        catch (Exception exception)
+        {
+            // The exception message may quote the query, so only the exception type is traced.
+            Trace.TraceError("Header query on {0} failed after {1} ms: {2}",
+                type, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+            throw;
+        }
+
+        stopwatch.Stop();
 
         foreach (System.Data.DataColumn column in dataTable.Columns)
         {
@@ -60,7 +80,11 @@
                 continue;
             }
 
-            if (!column.ColumnName.ToLower().Contains(dataSourceExecutionDto.Search[0].Value.ToLower())) continue;
+            if (!column.ColumnName.ToLower().Contains(dataSourceExecutionDto.Search[0].Value.ToLower()))
+            {
+                droppedColumns.Add(column.ColumnName);
+                continue;
+            }
 
             result.Headers.Add(new HeaderDto
             {
@@ -70,6 +94,8 @@
             });
         }
 
+        TraceOutcome(type, dataTable.Columns.Count, droppedColumns, stopwatch.ElapsedMilliseconds);
+
         // Only headers are filled here; rows, groups and total are not set by this method.
         return result;
     }
@@ -78,4 +104,24 @@
     {
         return true;
     }
+
+    // Keeps a result without columns apart from a search that matched none of them.
+    private static void TraceOutcome(DatabaseType type, int columnCount, List<string> droppedColumns, long elapsedMilliseconds)
+    {
+        if (columnCount == 0)
+        {
+            Trace.TraceWarning("Header query on {0} returned no columns after {1} ms.", type, elapsedMilliseconds);
+            return;
+        }
+
+        if (droppedColumns.Count == columnCount)
+        {
+            Trace.TraceInformation("Header query on {0} returned {1} columns in {2} ms, but none matched the search: {3}",
+                type, columnCount, elapsedMilliseconds, string.Join(", ", droppedColumns));
+            return;
+        }
+
+        Trace.TraceInformation("Header query on {0} returned {1} columns in {2} ms; {3} kept, {4} dropped by the search.",
+            type, columnCount, elapsedMilliseconds, columnCount - droppedColumns.Count, droppedColumns.Count);
+    }
 }
